In the sample rows of the table summary, numbers are padded like text and start at the left edge of their column. Amounts of different magnitude, such as 7 and 1250, are hard to compare down the log. Numeric values should sit against the right edge of their column instead. Column widths, text, dates, blanks and shortened values should look as they do now.

Each sample cell is turned into a string straight from the reader, and from then on the code no longer knows what kind of value it had. The cell is as wide as the column name, with a floor of 10 characters. Anything that fits is written first and then filled with spaces, whatever its type. That suits names and codes, but numbers of different length line up on their leading digit, so a column of amounts or counts cannot be scanned by magnitude.

In a column called Amount the width is 10. Today 7 comes out as the digit followed by nine spaces, and 1250 as four digits followed by six spaces, so the 7 stands above the 1. With the padding put in front, 7 gets nine spaces before it and 1250 gets six, and the 7 stands above the 0. Both cells are still 10 characters wide, so the separators stay where they are.

The decision has to rest on the value rather than on its text. Trying to parse the string would also catch a text code such as 00042, which is an identifier and should stay on the left. So I keep the object that GetValue returns and test its runtime type against the built-in integer, floating-point and decimal types. Asking the reader for a declared type per column is the other route, but the object is already in hand and says what this very cell contains. Booleans and dates are not in the set and keep their padding on the right.

A database null arrives as DBNull, whose text is empty, so it does not match a numeric type and is still a blank cell of full width. A number longer than its cell still takes the shortening branch first: 12345678901 in a 10-wide column gives 1234567... before and after. The header names stay on the left, because the request is about the values. One side effect is worth knowing: the console variant cuts over-long lines at the end, so a number in a column that straddles the cut can now lose its digits where earlier it lost only padding. Line lengths do not change, so the same lines are cut at the same position, and I accept that.

The executor that calls this passes a step and its result and takes the text back, so the method signature can stay as it is. A test should feed a reader with an integer, a decimal, a digit-only string, a null and an over-long number, and compare whole rows including their spaces. That pins the side the padding falls on, the unchanged cell width, and the fact that text made of digits is not treated as a number.

@@ -113,7 +113,8 @@
 				string columnName = columnNames[i];  // Column name
 				// Cells are read by ordinal, so this assumes the SELECT * column order matches the
 				// order GetColumnNames returns.
-				string dataValue = xreader.GetValue(i).ToString() ?? "NULL"; // Row value
+				object cellValue = xreader.GetValue(i);
+				string dataValue = cellValue.ToString() ?? "NULL"; // Row value
 
 				// Each cell takes the wider of 10 characters or its column name, so data lines up
 				// under the padded header.
@@ -123,6 +124,11 @@
 				// e.g. a 14-character value in a 10-wide column becomes 7 characters and "...".
 				if (dataValue.Length > decorationLength) {
 					log.Append($"{dataValue[..(decorationLength - 3)]}...");
+				} else if (IsNumeric(cellValue)) {
+					// Numbers are padded in front, so their last digits line up across rows,
+					// e.g. 7 and 1250 both end at the right edge of the cell.
+					log.Append(new string(' ', decorationLength - dataValue.Length));
+					log.Append(dataValue);
 				} else {
 					log.Append(dataValue);
 					log.Append(new string(' ', decorationLength - dataValue.Length));
@@ -175,4 +181,22 @@
 		return consoleDebugger != null ? (string.Join(Environment.NewLine, log.ToString().Split(Environment.NewLine, StringSplitOptions.None).Where(x => !string.IsNullOrEmpty(x)).Select(x => $">>>> {(x.Length > consoleDebugger.ConsoleWidth ? x.Remove(consoleDebugger.ConsoleWidth - 15) + "...(truncated)" : x)}")), result)
 			: (string.Join(Environment.NewLine, log.ToString().Split(Environment.NewLine, StringSplitOptions.None).Where(x => !string.IsNullOrEmpty(x)).Select(x => $">>>> {x}")), result);
 	}
+
+	/// <summary>
+	/// Determines whether a cell value is a number and is therefore aligned to the right.
+	/// </summary>
+	/// <param name="value">Value as returned by the data reader.</param>
+	/// <returns>
+	/// True for the built-in integer, floating-point and decimal types; false for anything else,
+	/// including text made of digits and <see cref="DBNull"/>.
+	/// </returns>
+	private static bool IsNumeric(object value) {
+		// The type decides, not the text: a code such as "00042" stays on the left.
+		return value is sbyte or byte
+			or short or ushort
+			or int or uint
+			or long or ulong
+			or float or double
+			or decimal;
+	}
 }
